Loading raster settings for a third party returns nothing when that third party has no row of its own, even if the domain has domain-wide raster settings. Every caller that wants the domain's directory and file format as a starting point has to load again and copy values by hand. Callers should be able to ask for the domain-wide settings in that case and tell afterwards that they were inherited. Inherited settings must carry their own new identifier, so saving them for the third party cannot clash with the domain's. Callers who do not ask must get today's results.

LoadDataBaseSettings picks one of two filters. At the Exploitation level with a thirdId it appends a condition on ThirdId alone, and in every other case, as the comment above the condition says, it reads the domain-wide row where ThirdId is NULL. The two never meet: a third party without a row gives an empty result, the while loop never runs, and the method returns null with no violations recorded.

That null is honest but not very helpful. The class already treats the domain-wide row as a setting in its own right, and a third party that has never been configured would most naturally start from it. Today a caller has to notice the null, issue a second load in another context and move the directory and the format across itself. The data sits in the same table, one condition away, so this method is the right place to offer it.

The behaviour has to be opt-in. Null currently means that this third party has no settings, and some callers probably rely on that meaning, for instance to decide whether to show an empty form. I therefore add a boolean property, UseDomainSettingsAsFallback, which is false unless someone sets it. I know the raster import service creates this class without setting anything and loads at the Parameter level, so neither its construction nor its result is affected.

A property fits better than a new parameter. LoadDataBaseSettings is an override, so its signature belongs to the base class, and the class already has a way of carrying extra information past the base call: the taskId overloads store a Guid on the instance before delegating. An option on the instance follows the same pattern, works with every load overload that ends up in this method, and can be set in an object initializer.

For the query I prefer one statement to two. Running the third-party select and then a second select when it finds nothing would mean another command, another reader and a second copy of the column mapping. Widening the filter to accept either the third party's row or the row with a NULL ThirdId keeps a single round trip and a single mapping block. The price is that up to two kinds of row come back, so precedence has to be settled explicitly.

The loop already determines how. Each row replaces settings, so the last one wins. Ordering by a CASE that gives 0 to a NULL ThirdId and 1 otherwise puts the domain-wide row first and the third party's row last, and the specific row therefore overrides the general one without any change to the loop's logic. I spell this out in the comment, because reversing that order would silently give every third party the domain's values.

The identifier is the subtle part. If I passed the domain row's Id through as SettingsId, the caller would hold an object that claims to be the domain's row. The header says saving ends in an INSERT when needed, and that INSERT probably writes SettingsId as the row's Id, so saving the inherited settings for the third party would probably collide with the existing domain row. An inherited result therefore gets Guid.NewGuid(). A consequence is that two successive loads produce two different identifiers until the settings are saved, which is acceptable because no stored row stands behind them yet.

To know which row was read, the query must also return ThirdId. I add it to the select list and test it with IsDBNull from the data reader. With the option off, that column is fetched but never decides anything: includeDomainRow is false, the inherited flag stays false, and SettingsId comes from the Id column exactly as now.

The caller should also be able to tell inherited values from saved ones, for example to label them on screen, and a fresh Guid says nothing about that. LoadedFromDomainSettings answers the question for the most recent load. I reset it on entry and assign it only just before the final return, using a local variable inside the loop. Any earlier exit then leaves it false, and it cannot claim that something was inherited when no settings were returned.

Take domain 7 with a domain-wide row whose directory is C:\Rasters\Common, and a third party A with no row. At the Exploitation level the present filter keeps only rows where ThirdId equals A, finds none, and the result is null. With the option set, the filter also admits the NULL row, one row comes back, and the caller receives C:\Rasters\Common with a new SettingsId and LoadedFromDomainSettings true. Now take third party B in the same domain with its own row pointing to D:\Rasters\B. The present lines return that row. With the option set two rows come back, the domain's with sort value 0 and B's with 1, the second replaces the first, and B receives its own directory and its own Id with the flag false.

Some edges follow from these conditions. If neither row exists, the result is still null even with the option on. If the level is not Exploitation, or thirdId has no value, includeDomainRow is false and the domain-wide row is returned as what was asked for, with its real Id and the flag false. Those settings are not inherited, and saving them should keep targeting the same row, so giving them a new identifier would be wrong. The @ThirdId parameter should need no attention, because the widened filter applies only where the existing third-party condition also holds, though I still want to confirm that the parameter is added under that condition.

Tests should pin down both settings of the option. With it off, a third party without a row yields null although a domain row exists. With it on, the same case yields the domain's directory and format, an Id different from the domain row's, and a true flag; a third party with its own row gets that row whatever order the two were inserted in. I would also reuse one instance for an inherited load followed by a direct one, to check that the flag goes back to false, and save an inherited result to confirm that the domain's row stays as it was.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves raster import settings (a directory path and a raster file format) in
  * PV.RasterSettings for a domain, either domain-wide where ThirdId is NULL or for one third party.
+ * A load for a third party that has no row of its own returns null, unless the caller has set
+ * UseDomainSettingsAsFallback, in which case the domain-wide values are returned under a new id.
  * Per-third-party deletion goes through the base class. The taskId overloads record a task Guid on
  * the instance before deferring to the base LoadSettings and SaveSettings. That Guid is read only
  * by the INSERT in SaveDataBaseSettings, where it becomes ImportRasterId. Each database method
@@ -49,10 +51,38 @@
         /// </summary>
         private Guid _taskId = Guid.Empty;
 
+        /// <summary>
+        /// When true, loading the settings of a third party that has no row of its own returns
+        /// the domain-wide settings instead of null. Only loads at the Exploitation level with a
+        /// third party are concerned. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Settings obtained this way carry a new SettingsId, so that saving them for the third
+        /// party creates its own row and does not reuse the id of the domain-wide one.
+        /// </remarks>
+        public bool UseDomainSettingsAsFallback { get; set; }
+
+        /// <summary>
+        /// True when the last load returned the domain-wide settings in place of the missing
+        /// settings of a third party. It stays false when the domain-wide settings were the ones
+        /// asked for, and when the load returned nothing.
+        /// </summary>
+        public bool LoadedFromDomainSettings { get; private set; }
+
         public override SettingsBase LoadDataBaseSettings(PVContextLevel level, Guid? thirdId, int domainId, Connect connect, out BusinessResult businessResult)
         {
             businessResult = new BusinessResult();
             RasterSettings settings = null;
+
+            // Reset first, so that a load that fails or finds nothing does not keep the answer of
+            // the previous one.
+            LoadedFromDomainSettings = false;
+            bool inherited = false;
+
+            // The fallback only makes sense where a third-party row would be read.
+            bool includeDomainRow = UseDomainSettingsAsFallback
+                                    && level == PVContextLevel.Exploitation
+                                    && thirdId.HasValue;
 
             Connect connectLocal = null;
 
@@ -65,13 +95,21 @@
                     connectLocal = DalHelper.GetConnectLocal(connect);
 
                     string request = @"SELECT Id as Id,
+                                          ThirdId as ThirdId,
                                           DirectoryPath as DirectoryPath,
                                           RasterExtension as RasterExtension                                          
                                       FROM PV.RasterSettings
                                     WHERE DomainId = @DomainId";
                     // Third-party rows are read only for the Exploitation level with a thirdId;
                     // every other case reads the domain-wide row with ThirdId IS NULL.
-                    if (level == PVContextLevel.Exploitation && thirdId.HasValue)
+                    // With the domain fallback both are read, the domain-wide row first, because
+                    // the last row read below is the one that is kept.
+                    if (includeDomainRow)
+                    {
+                        request += @" AND (ThirdId = @ThirdId OR ThirdId IS NULL)
+                                    ORDER BY CASE WHEN ThirdId IS NULL THEN 0 ELSE 1 END;";
+                    }
+                    else if (level == PVContextLevel.Exploitation && thirdId.HasValue)
                     {
                         request += @" AND ThirdId = @ThirdId";
                     }
@@ -93,13 +131,19 @@
                         
                         using (SqlDataReader dataReader = cmd.ExecuteReader())
                         {
-                            // Each row replaces settings, so the last matching row wins; if
-                            // nothing matches, the method returns null with no violations
+                            // Each row replaces settings, so the last matching row wins: with the
+                            // domain fallback, a third-party row always replaces the domain-wide
+                            // one. If nothing matches, the method returns null with no violations
                             // recorded.
                             while (dataReader.Read())
                             {
                                 settings = new RasterSettings();
-                                settings.SettingsId = SqlQueryService.GetGuidFromDataReader(dataReader, "Id");
+                                inherited = includeDomainRow && dataReader.IsDBNull(dataReader.GetOrdinal("ThirdId"));
+                                // Inherited settings have no row of their own yet, so they must
+                                // not carry the id of the domain-wide row.
+                                settings.SettingsId = inherited
+                                    ? Guid.NewGuid()
+                                    : SqlQueryService.GetGuidFromDataReader(dataReader, "Id");
                                 settings.DirectoryPath = SqlQueryService.GetStringFromDataReader(dataReader, "DirectoryPath");
                                 // RasterExtension is stored as the integer value of
                                 // RasterFileFormat and cast back here, mirroring the int written
@@ -127,6 +171,7 @@
                 }
             }
 
+            LoadedFromDomainSettings = inherited;
             return settings;
         }
 
